The four room-state callbacks that receive a room id and its participant list each carry their own full copy of the same debug block: a guard, a header naming the event, and a loop that prints every participant. They differ only in the event name. Any future change to what is printed per participant has to be repeated four times, and the copies can drift apart. These callbacks should share one piece of code for this output. The log text, the order of the lines and the behaviour with debug off must stay exactly as they are.

Today OnConnectedToRoom, OnDisconnectedFromRoom, OnRoomAutoMatching and OnRoomConnecting all have the same signature, a room id and a List<GoogleParticipant>. Each body is the same eleven lines. It checks _debug, logs a header built from GetType().ToString(), " - ", the event name, " Fired. roomId -> ", the room id and ", participants.Count -> " with the count. It then loops over the participants and logs participantId, displayName, status, iconImageUri, hiResImageUri and isConnected for each one, prefixed with "participants[i]: ". Nothing else happens in any of them. They change no state, and the only difference between them is the literal event name in the header.

The problem is plain copy-and-paste. The participant line is one long concatenation of six fields. If a field is added, renamed in the plugin's participant type, or reformatted, the same edit has to land in four places, and nothing enforces that. A reader also has to compare four long bodies to confirm they really are the same.

I plan to move the whole debug block into one private method in this class. It takes the event name, the room id and the participant list. It performs the _debug check itself, builds the header from GetType().ToString() + " - " + eventName + " Fired. roomId -> " + roomId + ", participants.Count -> " + participants.Count, and runs the same loop with the same per-participant string. Each of the four handlers then becomes a single call that passes its own name as a literal: "OnConnectedToRoom", "OnDisconnectedFromRoom", "OnRoomAutoMatching" or "OnRoomConnecting". The handlers themselves stay, with the same names and signatures. OnEnable and OnDisable attach and detach them by method group, so the event wiring does not change.

The code suggests another option: extract only the participant loop and leave the guard and header in each handler. That would still leave four copies of the guard and of the header concatenation, which differ only by the name. Passing the name in removes all of it, and the header is already parameterised by that one string, so nothing is lost. I also considered deriving the name automatically. That would need reflection or caller-info attributes this file does not use, and an explicit literal keeps the output obviously identical.

Keeping the _debug check inside the helper matters. Today, with debug off, none of these handlers builds any string or touches the list. The helper tests _debug before it reads participants.Count, so that holds: with debug off, a call returns without doing anything. With debug on, the order of lines is unchanged: the header first, then one line per participant in list order.

Here is an example with debug on, roomId "r1" and two participants, the first with participantId "p1", displayName "Ann", status 2, empty image URIs and isConnected true. OnConnectedToRoom now logs the type name followed by " - OnConnectedToRoom Fired. roomId -> r1, participants.Count -> 2", then "participants[0]: participantId -> p1, displayName -> Ann, status -> 2, iconImageUri -> , hiResImageUri -> , isConnected -> True", and then the line for index 1. After the change, the helper receives "OnConnectedToRoom", "r1" and the same list and produces those same three lines character for character, because the concatenations are copied verbatim with only the literal name replaced by the parameter. With an empty list, both versions log only the header, with "participants.Count -> 0".

For edge cases, consider a null participant list with debug on. Today that throws a NullReferenceException at participants.Count inside the handler, and after the change it throws at the same expression inside the helper. With debug off, neither version dereferences the list. I am not adding a null guard, because that would change behaviour and is not what this refactor is about. The exception's stack trace gains one frame, which no caller depends on.

I will put the helper just before the room handlers, after OnFailedToInvitePlayersToRoom. Its summary will say it is the shared output of the room-state handlers. The existing comment above OnConnectedToRoom says the room handlers only log and print each participant on its own line with id, name, status, images and connection state. That remains true, so it needs no change. The peer-event handlers that follow probably carry a second list of peer ids and a header with an extra count. Folding them in would need a different header shape, so they are left for a separate step rather than forced into this helper.

The helper is private, and the four handlers keep their names and signatures. Nothing outside the class can tell the difference except by reading the log. GoogleParticipant and List are already referenced in the file, so no new import is needed.

A test should raise each of the four agent events with debug on and compare the captured log output against the current strings. That means one header containing the exact event name, the room id and the count, followed by one line per participant in order. It should also confirm that with debug off nothing is logged and a null list does not throw.

@@ -715,14 +715,15 @@
 	}
 
 	/// <summary>
-	/// The room handlers from here on only log. Each participant is printed on its own line with
-	/// id, name, status, images and connection state.
-	/// </summary>
-	private void	OnConnectedToRoom(string roomId, List<GoogleParticipant> participants)
-	{
-		if (_debug == true)
-		{
-			Debug.Log(GetType().ToString() + " - OnConnectedToRoom Fired. roomId -> " + roomId + ", participants.Count -> " + participants.Count);
+	/// Shared debug output of the room-state handlers that receive a room id and its participant
+	/// list. Prints a header naming the event, then each participant on its own line. Does nothing,
+	/// and reads nothing from the list, when debug is off.
+	/// </summary>
+	private void	LogRoomParticipants(string eventName, string roomId, List<GoogleParticipant> participants)
+	{
+		if (_debug == true)
+		{
+			Debug.Log(GetType().ToString() + " - " + eventName + " Fired. roomId -> " + roomId + ", participants.Count -> " + participants.Count);
 			for (int i = 0; i < participants.Count; i++)
 			{
 				GoogleParticipant participant = participants[i];
@@ -733,19 +734,18 @@
 		}
 	}
 
+	/// <summary>
+	/// The room handlers from here on only log. Each participant is printed on its own line with
+	/// id, name, status, images and connection state.
+	/// </summary>
+	private void	OnConnectedToRoom(string roomId, List<GoogleParticipant> participants)
+	{
+		LogRoomParticipants("OnConnectedToRoom", roomId, participants);
+	}
+
 	private void	OnDisconnectedFromRoom(string roomId, List<GoogleParticipant> participants)
 	{
-		if (_debug == true)
-		{
-			Debug.Log(GetType().ToString() + " - OnDisconnectedFromRoom Fired. roomId -> " + roomId + ", participants.Count -> " + participants.Count);
-			for (int i = 0; i < participants.Count; i++)
-			{
-				GoogleParticipant participant = participants[i];
-				Debug.Log(
-					"participants[" + i + "]: " +
-					"participantId -> " + participant.participantId + ", displayName -> " + participant.displayName + ", status -> " + participant.status + ", iconImageUri -> " + participant.iconImageUri + ", hiResImageUri -> " + participant.hiResImageUri + ", isConnected -> " + participant.isConnected);
-			}
-		}
+		LogRoomParticipants("OnDisconnectedFromRoom", roomId, participants);
 	}
 
 	/// <summary>
@@ -891,32 +891,12 @@
 	/// </summary>
 	private void	OnRoomAutoMatching(string roomId, List<GoogleParticipant> participants)
 	{
-		if (_debug == true)
-		{
-			Debug.Log(GetType().ToString() + " - OnRoomAutoMatching Fired. roomId -> " + roomId + ", participants.Count -> " + participants.Count);
-			for (int i = 0; i < participants.Count; i++)
-			{
-				GoogleParticipant participant = participants[i];
-				Debug.Log(
-					"participants[" + i + "]: " +
-					"participantId -> " + participant.participantId + ", displayName -> " + participant.displayName + ", status -> " + participant.status + ", iconImageUri -> " + participant.iconImageUri + ", hiResImageUri -> " + participant.hiResImageUri + ", isConnected -> " + participant.isConnected);
-			}
-		}
+		LogRoomParticipants("OnRoomAutoMatching", roomId, participants);
 	}
 
 	private void	OnRoomConnecting(string roomId, List<GoogleParticipant> participants)
 	{
-		if (_debug == true)
-		{
-			Debug.Log(GetType().ToString() + " - OnRoomConnecting Fired. roomId -> " + roomId + ", participants.Count -> " + participants.Count);
-			for (int i = 0; i < participants.Count; i++)
-			{
-				GoogleParticipant participant = participants[i];
-				Debug.Log(
-					"participants[" + i + "]: " +
-					"participantId -> " + participant.participantId + ", displayName -> " + participant.displayName + ", status -> " + participant.status + ", iconImageUri -> " + participant.iconImageUri + ", hiResImageUri -> " + participant.hiResImageUri + ", isConnected -> " + participant.isConnected);
-			}
-		}
+		LogRoomParticipants("OnRoomConnecting", roomId, participants);
 	}
 
 	/// <summary>
